A print job always comes out exactly once. Whoever needs a document in triplicate has to print it again, and in the output folder the second print simply replaces the first, because both get the same file name.

A job should be able to ask for several copies, both as separate files and in a common spool file. Further files must carry their copy number. Jobs that ask for nothing special must print as today, and fewer than one copy should be refused. If printing breaks off, the caller should be able to tell how many copies came out.

The job data carries an id, a row and a dictionary of further data, and nothing in it says how often the document is wanted. The printing method matches that: for one job it either appends the document's text once to the spool file or copies the document once into the output folder, and then sets the row's state to Printed. One job means one piece of output, whatever the caller needs.

Printing the job repeatedly is no way round this. In the file branch the target name is built from the title, the job id and the document's extension, and `File.Copy` is called with overwriting switched on. Take the title "Invoice", job id 17 and a PDF document: the first print gives `Invoice_17.pdf`, and a second print writes `Invoice_17.pdf` again. There is still one file in the folder. Only the spool branch would accumulate, since it appends.

The wish belongs to the job, not to the printer or to a single call. Two jobs of one stack may well need different numbers, and the job object is what already travels from the component to the printing side. So I put a `Copies` property on `OdinPrintJobData`, set to 1 in the constructor. An extra parameter on the print methods would give a whole stack the same number, and a property on the host would have to be changed between jobs.

I could also have used an agreed key in the `Data` dictionary, the way the stream print hands over its document. That would cost nothing in the class, but the value would be an untyped object, a misspelt key would silently print a single copy, and there would be no place to refuse a senseless number. A typed property is the better home for a count.

Zero and negative numbers need a decision. If they were let through, the loop over the copies would run not at all, and the method would then go on to mark the row as Printed although nothing came out. That is the worst possible answer, so the setter throws an `ArgumentOutOfRangeException` for anything below 1. The mistake then surfaces where the number is set, not in the middle of a stack. I set no upper limit, because nothing here suggests a sensible one.

For separate files the first copy keeps exactly the name it has now, and only the further ones get a suffix with their number. With "Invoice", 17 and three copies the folder receives `Invoice_17.pdf`, `Invoice_17_copy2.pdf` and `Invoice_17_copy3.pdf`. Numbering the first one as well would look more regular, but it would rename the output of every job printed today, and whoever picks the files up from the folder probably relies on that name. I prefer the word in the suffix to a bare number, since `Invoice_17_2.pdf` could just as well be the output of a job whose id is `17_2`.

For the spool file, copies mean that the document's text is appended that many times in a row. If a job with the content "AB" wants two copies and a following job with the content "C" wants one, the spool ends in "ABABC", where today it would end in "ABC". The document is read once and appended per copy, so all copies in the spool are alike even if the source file changes in the meantime. I keep reading and appending as text, as the branch does now; how spool content is encoded is a separate question.

The copies of a job stay together; I do not offer whole sets of a stack one after the other. The printing method deals with one job at a time and sets the state once per job, and sets would break that up: a job would be half done until the last round. A caller who wants sets can still hand the stack over several times, at least for a spool file.

Several copies open a new question on failure. With one copy, an exception means the job did not come out properly. With five, the disk may fill up after the third, and `State` only says Error. So the job also gets `CopiesPrinted`, raised after each finished copy. After such a failure it reads 3, while the row is not marked as Printed, because that line is reached only once all copies are written. The setter is internal, since only the printing side should write it.

That count has to start afresh, otherwise a job object printed twice would show the result of the earlier print. I reset it at the very top of the printing method, before the check of `IsActive`, so a job refused because the printer is closed reports 0 rather than an old number. The method therefore touches the job slightly earlier than before. That matters only for a null job, on an active printer as well as on an inactive one, and `OdinPrint` and the stream print both build a proper job object for what they hand over.

For existing callers nothing changes. `OdinPrint` creates its job data with an id and a row, the stream print adds its document under "Document", and neither sets a number, so both get one copy. In that case the file branch yields the same path as now, with the extension merely attached after `Path.Combine` instead of inside it, and the spool branch makes a single append.

One limit remains on reprinting. Printing a job again with fewer copies leaves the higher-numbered files of the earlier print in the folder. I do not clean them up: they are output that has already been delivered, as with paper, and deleting files from an output folder is not something a print should do unasked. In the spool a full reprint adds all copies again, and there `CopiesPrinted` lets the caller ask for just the remainder.

Tests should pin the default first: a job with no number set gives exactly one file under the present name, and one append in the spool. Then three copies as files with the three names above, and two copies in a spool with the content doubled. A value of 0 must throw and leave `Copies` as it was. A print on an inactive host must leave `CopiesPrinted` at 0 and the state Closed. A failing second copy, for instance with a folder standing where the `_copy2` file should go, must give a count of 1, the state Error and a row that is not marked as Printed.

@@ -8,15 +8,18 @@
 {
 	/// <summary>
 	/// A job handed to a printer: its id, its data row and further data (the stream print puts the
-	/// stream's document under "Document").
+	/// stream's document under "Document"), and how many copies of it are wanted.
 	/// </summary>
 	public class OdinPrintJobData
 	{
+		private int fCopies;
+
 		public OdinPrintJobData(string id, IOdinDataRow row)
 		{
 			Id = id;
 			Row = row;
 			Data = new Dictionary<string, object>();
+			Copies = 1;
 		}
 
 		public string Id { get; private set; }
@@ -24,6 +27,26 @@
 		public IOdinDataRow Row { get; private set; }
 
 		public Dictionary<string, object> Data { get; private set; }
+
+		/// <summary>How many copies of the job's document are printed; one unless set.</summary>
+		public int Copies
+		{
+			get { return fCopies; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "A print job needs at least one copy.");
+				}
+				fCopies = value;
+			}
+		}
+
+		/// <summary>
+		/// How many copies the latest print of this job has put out. It is less than
+		/// <see cref="Copies"/> when the print broke off or the printer was closed.
+		/// </summary>
+		public int CopiesPrinted { get; internal set; }
 	}
 
 	/// <summary>
@@ -31,7 +54,9 @@
 	/// folder here: each job's document (its rendition, else its file) is copied into the
 	/// printer's "output" folder as "&lt;title&gt;_&lt;job id&gt;&lt;extension&gt;", or appended to
 	/// "&lt;title&gt;.spool" when the jobs go into one spool file; the printed job gets the state
-	/// Printed.
+	/// Printed. A job that wants several copies gets them in a row: further files are named
+	/// "&lt;title&gt;_&lt;job id&gt;_copy&lt;number&gt;&lt;extension&gt;", beginning with number 2, and a
+	/// spool file gets the document once per copy. The job is Printed only after its last copy.
 	/// </summary>
 	public abstract class AbstractOdinRuntimePrinterHost : RuntimeObject
 	{
@@ -70,6 +95,7 @@
 
 		private void Print(OdinPrintJobData job, string title, bool spool)
 		{
+			job.CopiesPrinted = 0;
 			if (!IsActive)
 			{
 				State = OdinPrintManagerState.Closed;
@@ -88,16 +114,13 @@
 				}
 				Directory.CreateDirectory(output);
 				string name = string.Join("_", title.Split(Path.GetInvalidFileNameChars()));
-				string target;
 				if (spool)
 				{
-					target = Path.Combine(output, name + ".spool");
-					File.AppendAllText(target, File.ReadAllText(file));
+					WriteSpool(job, file, Path.Combine(output, name + ".spool"));
 				}
 				else
 				{
-					target = Path.Combine(output, name + "_" + job.Id + Path.GetExtension(file));
-					File.Copy(file, target, true);
+					WriteFiles(job, file, Path.Combine(output, name + "_" + job.Id));
 				}
 				job.Row.SetValue("ODJ_STATE", ((int)OdinJobState.Printed).ToString());
 				State = OdinPrintManagerState.Wait;
@@ -106,6 +129,33 @@
 			{
 				State = OdinPrintManagerState.Error;
 				throw;
+			}
+		}
+
+		/// <summary>Appends the document to the spool file, once per copy of the job.</summary>
+		private static void WriteSpool(OdinPrintJobData job, string file, string target)
+		{
+			string content = File.ReadAllText(file);
+			for (int copy = 1; copy <= job.Copies; copy++)
+			{
+				File.AppendAllText(target, content);
+				job.CopiesPrinted = copy;
+			}
+		}
+
+		/// <summary>
+		/// Copies the document to the target (a path without extension), once per copy of the job.
+		/// The first copy has the plain name; the further ones carry their number, so that none
+		/// overwrites another.
+		/// </summary>
+		private static void WriteFiles(OdinPrintJobData job, string file, string target)
+		{
+			string extension = Path.GetExtension(file);
+			for (int copy = 1; copy <= job.Copies; copy++)
+			{
+				string suffix = copy == 1 ? string.Empty : "_copy" + copy;
+				File.Copy(file, target + suffix + extension, true);
+				job.CopiesPrinted = copy;
 			}
 		}
 
